A PlatformBox always tests and draws a volume centred on its own transform. Many props have their pivot at the base or at one edge, so the only way to cover such a prop is an extra child object that exists just to shift the box. Designers should be able to offset the volume in the box's local space, straight from the component. The offset should follow the object's position, rotation and scale, and the Scene view drawing must match the volume that is tested. Boxes that set no offset must behave and look as they do now.

The instance check that takes a root hands transform.position to the overlap test as the middle of the box, and the gizmo draws its cubes around Vector3.zero under the transform's matrix. Both say the same thing: the volume is centred on the pivot. Size can stretch it, but stretching is symmetric, so growing the box upward to cover something standing on its pivot grows it downward by the same amount, probably into the platform it stands on.

What is missing is a second serialized value next to Size. I add a public Vector3 named Center, in local units, with a default of Vector3.zero. The name and meaning follow the centre of Unity's own BoxCollider, so anyone who has set up a collider knows what to expect in the inspector. Size keeps its meaning as the full local extent, and the two can be tuned independently.

The tested position becomes transform.TransformPoint(Center). Adding Center directly to transform.position would be shorter, but it would treat the offset as a world vector: the box would stay above the pivot in world space when the object is turned, and it would ignore scale. Since rotation and lossyScale already shape the box, the offset has to go through the same transform. TransformPoint is also the counterpart of the localToWorldMatrix the gizmo sets, so the drawn middle and the tested middle come from the same mapping.

Take a box at the world origin, unrotated, with lossyScale (1,2,1), Size (2,1,2), no inset, and a wish to shift it up by one local unit. Today the query is centred at (0,0,0) with a (2,2,2) extent, so it covers y from -1 to 1 and nothing can move it short of moving the object. With Center at (0,1,0) the middle lands at (0,2,0) and the same extent covers y from 1 to 3. Turn that object 90 degrees about z and the middle moves to (-2,0,0), which is where the object's own up axis then points.

With Center left at zero, TransformPoint gives the transform's position, so the query is the one made now. Components already saved in scenes and prefabs have no stored value for the new field and take the initializer, which is zero, so no asset needs touching. The inset arithmetic is unchanged as well: with an extent of 2 and an inset of 0.1 the tested extent is still 1.9, and because the inset only alters the size, the box shrinks evenly around the offset middle instead of drifting back towards the pivot.

For the gizmo, every draw call has to move together: the wire cube, the eight lines running from the corners to the middle, and the translucent cube. I could fold a translation into the matrix instead and leave the calls alone. I prefer to put Center in the calls, because the matrix then stays the plain transform and the comment above it stays exactly true. Missing one call would leave a figure whose diagonals point at the old middle, so all ten change.

Signatures stay as they are. The placers that call PlatformBox.IsSafe(gameObject, platform) keep compiling and pick up the offset through each box's own check. PlatformCellContainer passes its own world position and size to the static overload, and that path should not consult any component's Center, so I leave it alone. The summary at the top of the file says a box is built from its transform and Size, which would become incomplete, so it needs to mention Center too.

A test should pin down three things with a single collider in the scene: a zero offset gives the same answers as before for a collider at the pivot; an offset box no longer reports a collider at the pivot that lies outside the shifted volume, and does report one inside it; and a rotated, scaled object finds the collider at the transformed middle. The last case is the one that would catch an offset applied in world space.

@@ -1,8 +1,9 @@
 /*
  * Tests whether the box volumes on a game object are free of other physics colliders, and draws
  * those volumes in the Scene view. The static GameObject overload asks every PlatformBox in the
- * hierarchy to test itself. Each box turns its transform and scaled Size into a world-space box
- * and passes it down, merging its ignore rules into one predicate, to a Physics.OverlapBox query.
+ * hierarchy to test itself. Each box turns its transform, Center and scaled Size into a
+ * world-space box and passes it down, merging its ignore rules into one predicate, to a
+ * Physics.OverlapBox query.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,13 @@
         /// lossyScale (1,2,1) tests a (2,2,2) box.
         /// </summary>
         public Vector3 Size = Vector3.one;
+
+        /// <summary>
+        /// Middle of the box in local space, like BoxCollider.center; it follows the transform's
+        /// position, rotation and scale, so Center (0,1,0) under lossyScale (1,2,1) lifts the box
+        /// by 2. Zero centres the box on the pivot.
+        /// </summary>
+        public Vector3 Center = Vector3.zero;
 
         public static bool IsSafe(GameObject go, GameObject toIgnore, float sizeInset = DefaultSizeInset, Func<Transform, bool> canIgnore = null)
         {
@@ -97,7 +105,13 @@
         {
             // The inset comes off each full axis: size 2 with inset 0.1 tests 1.9, 0.05 less per
             // side.
-            return IsSafe(root, transform.position, Vector3.Scale(Size, transform.lossyScale) - Vector3.one * sizeInset, transform.rotation, canIgnore);
+            Vector3 boxSize = Vector3.Scale(Size, transform.lossyScale) - Vector3.one * sizeInset;
+
+            // Center goes through the whole transform, as the gizmo does, so the volume is tested
+            // where it is drawn.
+            Vector3 boxPosition = transform.TransformPoint(Center);
+
+            return IsSafe(root, boxPosition, boxSize, transform.rotation, canIgnore);
         }
         
         public bool IsSafe(float sizeInset = DefaultSizeInset, Func<Transform,bool> canIgnore = null)
@@ -112,22 +126,22 @@
             // scale.
             Gizmos.matrix = transform.localToWorldMatrix;
 
-            Gizmos.DrawWireCube(Vector3.zero, Size);
+            Gizmos.DrawWireCube(Center, Size);
 
             Vector3 lines = Size * 0.5f;
 
-            Gizmos.DrawLine(new Vector3(lines.x, lines.y, lines.z), Vector3.zero);
-            Gizmos.DrawLine(new Vector3(-lines.x, lines.y, lines.z), Vector3.zero);
-            Gizmos.DrawLine(new Vector3(lines.x, -lines.y, lines.z), Vector3.zero);
-            Gizmos.DrawLine(new Vector3(-lines.x, -lines.y, lines.z), Vector3.zero);
+            Gizmos.DrawLine(Center + new Vector3(lines.x, lines.y, lines.z), Center);
+            Gizmos.DrawLine(Center + new Vector3(-lines.x, lines.y, lines.z), Center);
+            Gizmos.DrawLine(Center + new Vector3(lines.x, -lines.y, lines.z), Center);
+            Gizmos.DrawLine(Center + new Vector3(-lines.x, -lines.y, lines.z), Center);
 
-            Gizmos.DrawLine(new Vector3(lines.x, lines.y, -lines.z), Vector3.zero);
-            Gizmos.DrawLine(new Vector3(-lines.x, lines.y, -lines.z), Vector3.zero);
-            Gizmos.DrawLine(new Vector3(lines.x, -lines.y, -lines.z), Vector3.zero);
-            Gizmos.DrawLine(new Vector3(-lines.x, -lines.y, -lines.z), Vector3.zero);
+            Gizmos.DrawLine(Center + new Vector3(lines.x, lines.y, -lines.z), Center);
+            Gizmos.DrawLine(Center + new Vector3(-lines.x, lines.y, -lines.z), Center);
+            Gizmos.DrawLine(Center + new Vector3(lines.x, -lines.y, -lines.z), Center);
+            Gizmos.DrawLine(Center + new Vector3(-lines.x, -lines.y, -lines.z), Center);
 
             Gizmos.color = new Color(1, 1, 1, 0.25f);
-            Gizmos.DrawCube(Vector3.zero, Size);
+            Gizmos.DrawCube(Center, Size);
         }
     }
 }
